Enemy spawning goes wrong whenever the level handed to CreateEnemy is not the ordinary level in play. The lane pack is taken from the level argument, but shield chances come from the global current level. So the menu's tutorial enemy, spawned as level 6, gets shields or not depending on whatever level was last played.

Levels past 20 run off the end of the lane packs and fail. From level 30 the shield roll is no longer "1 chance in n".

Spawning should depend only on the level passed in, for any level: levels beyond the endless pack keep using the endless lanes, and very high levels always get a shield.

CreateEnemy takes an enemy index and a level. It draws a lane from 0 to 2, instantiates the enemy at `startingTransforms[level/3][lane]`, and then decides whether to attach a shield. The level parameter drives only the first of those two decisions. The shield condition reads `LevelCreator.currentLevel` directly: it checks `LevelCreator.currentLevel > 5`, then rolls `Random.Range(0, 10 - LevelCreator.currentLevel/3)`, then checks that the enemy type has a shield at all.

For level play this split is harmless, because LevelCreator probably passes its own current level as the argument, so both values agree. The main menu is different. It spawns its tutorial enemy with a hard-coded level of 6, which puts the enemy in pack 2 (6 / 3). The shield roll, however, uses whatever the static current level holds at that moment. From a fresh start that is probably a low level, so no shield is possible. After coming back from level 12, the roll is 1 in 6. The same call with the same arguments behaves differently depending on history. I want one source of truth, and the argument is the one the caller controls.

The pack lookup has its own weakness. `startingTransforms` holds seven packs, indices 0 to 6, and the last is the endless set. `level / 3` stays inside that list only for levels 0 to 20. Level 21 gives index 7 and the list indexer throws before anything is instantiated. A negative level below -2 gives a negative index, which also throws. If the endless mode keeps counting levels upward, which seems likely, it runs into this after a few rounds. The sensible meaning for any level past the endless pack is "keep using the endless lanes". I clamp the pack index to the range 0 to `startingTransforms.Count - 1` rather than hard-coding 6, so adding a pack later does not need a second change here.

The shield odds degrade in a similar way. The denominator `10 - level/3` is 1 for levels 27 to 29, so every roll succeeds. At level 30 it becomes `Random.Range(0, 0)`, and from 33 onward the upper bound is negative. An empty or reversed range no longer expresses "1 chance in n". Whatever Unity returns for it is an accident of the API and not a rule of the game. I keep the existing curve and floor the denominator at 1. Levels 27 to 29 behave exactly as today, and every level above them explicitly means "always shielded" instead of depending on how `Random.Range` treats a bad range.

I considered patching the expressions inline. That means replacing `LevelCreator.currentLevel` with `level` twice and wrapping the subtraction in `Mathf.Max`. The condition is already the densest line in the method, and the comment above it has to explain the formula with examples. Two small helpers are clearer. `PackForLevel` turns a level into a pack index. `ShieldOddsForLevel` turns a level into the n of "1 in n". A third helper, `RollForShield`, combines the level threshold with the roll. The magic numbers 5 and 10 and the new floor of 1 become named constants next to the other fields, so the curve can be read and tuned in one place.

Evaluation order matters for the random stream. Today the `&&` chain checks the level first, so a level of 5 or below draws no random number. The roll comes next, and the null shield check comes last, so eligible levels draw a number even for shieldless enemy types. `RollForShield(level) && enemyShields[index] != null` keeps that order exactly. The helper returns false before touching `Random.Range` when the level is 5 or below. Lane draws and shield draws therefore interleave as before for every level that worked before.

Example one: the tutorial call with level 6 while the static current level is 12. Today the enemy lands in pack 2, and the shield roll is `Random.Range(0, 10 - 4)`, which is 1 in 6. With the change the pack is still `Mathf.Clamp(2, 0, 6)` = 2, and the roll is `Random.Range(0, Mathf.Max(1, 10 - 2))`, which is 1 in 8. That is the level-6 odds the comment already promises. If the static level were 3, today's check `3 > 5` fails and no shield is possible. With the change the tutorial enemy still gets its 1 in 8. This is the one difference a caller can observe from level -2 to 20, and it is the point of the change. Enemy types 0, 1, 2 and 7 still never get shields, because their `enemyShields` entries remain null.

Example two: level play at level 24. Today `24 / 3` is 8, and `startingTransforms[8]` throws, so the spawn never happens. With the change the index clamps to 6 and the enemy appears on the endless lanes. The shield denominator is `10 - 8` = 2, unchanged by the floor, so the roll is 1 in 2. At level 33, today's roll would be `Random.Range(0, -1)`. With the change it is `Random.Range(0, 1)`, which is always 0, so the enemy gets a shield if its type has one.

For negative levels the pack clamps to 0. `RollForShield` rejects them through the `<= lastLevelWithoutShields` test, so the odds helper never sees a level where integer division toward zero would matter.

The lane selection stays as it is. The recursion, and the fact that `lastRow` starting at 0 keeps the first spawn off lane 0, are separate behaviours with their own comment, and they do not involve the level. I only make sure that the recursive call still passes `level` through. It does, and the recursion happens before any pack lookup, so clamping once after the lane is settled is enough.

Several comments need mending. The header now says the shield odds come from the level passed in. The comment over the instantiate line notes that levels past the endless pack reuse it. The shield comment explains why the argument is used instead of the played level, and the worked examples move into the odds helper's summary, extended with the level-27 floor. The summary on `startingTransforms` mentions that the last entry also serves later levels. No public name or signature changes. The inspector fields and `CreateEnemy(int, int)` stay as the callers use them, and the new helpers and constants are private.

A test should fix the following. `PackForLevel` gives 0 for level 0, 2 for level 6, 6 for levels 18, 20, 21 and 100, and 0 for level -5. `ShieldOddsForLevel` gives 8 for level 6, 6 for level 12, 1 for levels 27, 30 and 60. `RollForShield` is always false at level 5 and below and always true from level 27 upward. A play-mode check should spawn at level 21 without an exception and confirm that the enemy sits at one of the three endless-set positions.

@@ -1,6 +1,7 @@
 /*
  * Spawns enemy prefabs at one of three lane positions for a level pack, never using the same lane
- * twice in a row. Some spawns also get a shield attached. Start fills index-matched enemy and
+ * twice in a row. Some spawns also get a shield attached, with odds taken from the level passed in,
+ * not from the level being played. Start fills index-matched enemy and
  * shield arrays from the inspector fields, and CreateEnemy reads them.
  */
 using UnityEngine;
@@ -32,6 +33,19 @@
 	/// Entries left null (0, 1, 2, 7) mean those enemies never get shields.
 	/// </summary>
 	private GameObject[] enemyShields = new GameObject[11];
+
+	/// <summary>
+	/// Shields are only attached to spawns above this level.
+	/// </summary>
+	private const int lastLevelWithoutShields = 5;
+	/// <summary>
+	/// Shield odds are 1 chance in (shieldOddsBase - level / 3), so they improve as levels go up.
+	/// </summary>
+	private const int shieldOddsBase = 10;
+	/// <summary>
+	/// Best odds a spawn can get; 1 means every enemy that has a shield type gets one.
+	/// </summary>
+	private const int bestShieldOdds = 1;
 
 	private float lastPersonCreatedTime;
 	private float personCreationInterval;
@@ -80,20 +94,48 @@
 		}
 
 		// level / 3 selects the pack's lane positions, as in the camera's level mapping; pack 6 is
-		// the endless set.
-		GameObject tempEnemy = (GameObject)Instantiate(enemies[index], startingTransforms[level/3][startingTransformIndex], Quaternion.identity);
+		// the endless set, and every level past it keeps using it.
+		Vector3[] laneStarts = startingTransforms[PackForLevel(level)];
+		GameObject tempEnemy = (GameObject)Instantiate(enemies[index], laneStarts[startingTransformIndex], Quaternion.identity);
 		tempEnemy.GetComponent<EnemyScript>().row = startingTransformIndex;
 
-		// Shields start after level 5, with 1 chance in (10 - level / 3). Level 6 gives
-		// Random.Range(0, 8), so 1 in 8; level 12 gives 1 in 6.
-		if(LevelCreator.currentLevel > 5 && Random.Range(0, 10 - LevelCreator.currentLevel/3) == 0
-			&& enemyShields[index] != null) {
+		// Shields follow the level passed in, not the level being played, so a spawn made for
+		// another level (such as the menu's tutorial enemy) gets that level's odds.
+		if(RollForShield(level) && enemyShields[index] != null) {
 			GameObject tempShield = Instantiate(enemyShields[index], tempEnemy.transform.position, Quaternion.identity) as GameObject;
 			// Parenting makes the shield move with the enemy and get destroyed with it.
 			tempShield.transform.parent = tempEnemy.transform;
 		}
 
 		return tempEnemy;
+	}
+
+	/// <summary>
+	/// Pack of lane positions for a level: level / 3, kept between the first pack and the
+	/// endless set so levels past 20 (or below 0) still find lanes.
+	/// </summary>
+	private int PackForLevel(int level) {
+		return Mathf.Clamp(level / 3, 0, startingTransforms.Count - 1);
+	}
+
+	/// <summary>
+	/// Shield odds for a level as the n in "1 chance in n": (shieldOddsBase - level / 3), never
+	/// lower than bestShieldOdds. Level 6 gives 8, level 12 gives 6, and from level 27 on every
+	/// roll succeeds instead of handing Random.Range an empty or reversed range.
+	/// </summary>
+	private static int ShieldOddsForLevel(int level) {
+		return Mathf.Max(bestShieldOdds, shieldOddsBase - level / 3);
+	}
+
+	/// <summary>
+	/// Rolls whether a spawn at this level gets a shield. Levels up to lastLevelWithoutShields
+	/// never do and draw no random number.
+	/// </summary>
+	private static bool RollForShield(int level) {
+		if(level <= lastLevelWithoutShields) {
+			return false;
+		}
+		return Random.Range(0, ShieldOddsForLevel(level)) == 0;
 	}
 	private static Vector3[] levelOneStartingTransforms = new Vector3[]{
 		new Vector3(105.67f, 17.61f, 43.1f),
@@ -137,7 +179,8 @@
 	};
 
 	/// <summary>
-	/// Ordered by pack, from 0 to 6.
+	/// Ordered by pack, from 0 to 6. The last entry, the endless set, also serves every level
+	/// past it; see PackForLevel.
 	/// </summary>
 	private List<Vector3[]> startingTransforms = new List<Vector3[]>(){
 		levelOneStartingTransforms,
